Bonus card rounding is unreliable at its edges. At 100 roubles per point, a 1099 check earns 10 points but a 1199 check earns 12. Spending has the same flaw: a discount can come out larger than the points are worth, and a whole-number balance can be charged more points than it holds.

Make it consistent. Only complete points are earned. Points convert to money without rounding up to the next kopeck, including the card's displayed rouble value. A discount never exceeds the points behind it, and any started point counts as spent.

The code never states a rounding direction. It shifts the value by a constant and then calls `Math.Round` or `decimal.Round`, hoping the shift is large enough to force the result down or up. `CalcAmountRound` subtracts 0.49, the per-unit price cut in `Apply` subtracts 0.0045, and the conversion back to points adds 0.49. Each constant falls slightly short of a full half step, so a narrow band of values still goes the wrong way. On an exact half, these calls also pick the even neighbour, so the outcome depends on whether the whole part is odd or even.

Accrual shows this most clearly. With `BonusAccuralValue` at 100, a sum of 1099 gives 10.99, then 10.50, which rounds to 10. A sum of 1199 gives 11.99, then 11.50, which rounds to 12. With a plain floor the results are 10 and 11. The existing summary talks about rounding up from 0.50 or 0.51, while the comment inside the method says fractions are pulled down and that 10.5 becomes 10. I take the second as the intent, since the arithmetic follows it almost everywhere, and the summary has to be corrected to match.

Spending fails in a way that costs the customer. Take 22 points at a `BonusPaymentValue` of 0.2, so 4.40, spread over 21 units whose cap is higher than that. The share is about 0.2095; after subtracting 0.0045 it still rounds to 0.21, and the line takes 4.41. Converting back gives 22.05, plus 0.49 is 22.54, which rounds to 23 points from a balance of 22. `AmountTemp` ends at minus one. When the share is rounded down, the cut is 0.20, the line takes 4.20, exactly 21 points are spent, and one point is left for the next line.

The conversion back to points also depends on parity. At a payment value of 1, a cut of 50.01 is charged as 50 points and a cut of 51.01 as 52, although both run one kopeck into a new point. Using `Math.Ceiling` gives 51 and 52. The example already in the comment, 9.99 at 0.2, stays at 50.

The ceiling is only safe if the money it starts from is never worth more than the points. Today the points-to-money step rounds to nearest: 3 points at 0.125 are 0.375, which becomes 0.38, and that comes back as 4 points. So that step has to round down too, giving 0.37 and 3 points. `AmountSum`, `CalcPaymentSum` and `Apply` each spell out the same formula, so I want the first and last to go through `CalcPaymentSum`; otherwise the card could display a kopeck that cannot be spent.

Adjusting the constants, say to 0.4999, would only narrow the faulty band. `Math.Floor` and `Math.Ceiling` handle whole points directly. For kopecks I prefer to round to two places and step back by 0.01 when the result exceeds the input, rather than multiply and divide by 100. That way an amount that is already exact keeps its present number of decimal places, which matters if it is printed as it stands.

The receipt driver calls `CalcAmountRound` with the check sum, so the accrued points it works with follow the same rule with no change there. The front end sets `AmountTemp` from `Amount` before calling `Apply`, so the guarantee holds for whole balances, which is what accrual produces. A fractional balance could still be rounded up to the next whole point, as it can now, and I leave that alone.

Tests should pin accrual for 1099 and 1199 at 100, and also 110 at 10, which must stay 11. For spending, I would cover 22 points over 21 units, 3 points at 0.125, and the 50.01 and 51.01 cuts, checking both the line amounts and that `AmountTemp` does not drop below zero. The familiar case of 10 over 3 units should still give 3.33 per unit and 9.99 in total.

@@ -77,8 +77,9 @@
 		/// <summary>
 		/// Сумма баллов в рублях, например, есть 200 баллов и процент оплаты рублями 80%, баллами 20% от суммы
 		/// sum = 200 * 0.20 = 40 р
-		/// </summary>
-		public virtual decimal AmountSum => Math.Round(Amount * DiscountType.BonusPaymentValue, 2);
+		/// Неполная копейка отбрасывается, так же как при списании баллов в чеке
+		/// </summary>
+		public virtual decimal AmountSum => CalcPaymentSum(Amount);
 
 		/// <summary>
 		/// Running totals kept by Save: AmountAll sums accrued points, SpentAll sums written-off
@@ -230,23 +231,31 @@
 		}
 
 		/// <summary>
-		/// Округление: 0.49 копеек/50 коп вниз,  от 0.50/ 0.51 вверх.
+		/// Округление до целых баллов вниз: неполный балл не начисляется
 		/// </summary>
 		public virtual decimal CalcAmountRound(decimal paysum)
 		{
-			// Subtracting 0.49 before rounding pulls fractions down. For example, 105 / 10 = 10.5
-			// gives 10.01, which rounds to 10, and 110 / 10 = 11 gives 10.51, which rounds to 11.
-			return Math.Round(paysum / DiscountType.BonusAccuralValue - 0.49M);
-		}
-
-		/// <summary>
-		/// Округление до сотых
+			// Only complete points are earned. For example, 105 / 10 = 10.5 gives 10,
+			// 110 / 10 = 11 gives 11, and 1199 / 100 = 11.99 still gives 11.
+			return Math.Floor(paysum / DiscountType.BonusAccuralValue);
+		}
+
+		/// <summary>
+		/// Округление до сотых вниз: неполная копейка отбрасывается
 		/// </summary>
 		public virtual decimal CalcPaymentSum(decimal amount)
 		{
 			// Converts points to currency, e.g. 150 points at a BonusPaymentValue of 0.2 give
-			// 30.00.
-			return Math.Round(amount * DiscountType.BonusPaymentValue, 2);
+			// 30.00, and 3 points at 0.125 give 0.37.
+			return FloorToCents(amount * DiscountType.BonusPaymentValue);
+		}
+
+		private static decimal FloorToCents(decimal value)
+		{
+			// Steps back by one hundredth when rounding to the nearest went up, so the result
+			// never exceeds the value. An exact amount is returned with its scale unchanged.
+			var rounded = Math.Round(value, 2);
+			return rounded > value ? rounded - 0.01M : rounded;
 		}
 
 		public virtual void Apply(Check check)
@@ -259,7 +268,7 @@
 			foreach (var line in lines) {
 				// Recomputed on every line because each eligible line lowers
 				// check.BonusCard.AmountTemp, which turns the remaining points into currency.
-				var bonusAmount = Math.Round(check.BonusCard.AmountTemp * DiscountType.BonusPaymentValue, 2);
+				var bonusAmount = CalcPaymentSum(check.BonusCard.AmountTemp);
 				line.BonusAmountInCurrency = 0;
 				line.BonusAmountInPoints = 0;
 				//Если позиция без скидки и есть бонусная скидка
@@ -282,10 +291,10 @@
 						line.BonusAmountInCurrency = 0;
 					else if (bonusAmount - bonusPriceTotal < 0) {
 						//Цена со снятием бонусов за вычетом копеек
-						line.Price = price - decimal.Round(bonusAmount / line.Quantity - 0.0045M, 2);
-						// Subtracting 0.0045 before rounding keeps the cut from exceeding the
-						// bonus. For example, bonus 10 over 3 units gives 3.3333 - 0.0045 =
-						// 3.3288, which rounds to 3.33, so 9.99 is spent.
+						line.Price = price - FloorToCents(bonusAmount / line.Quantity);
+						// Rounding the unit cut down keeps the total from exceeding the bonus.
+						// For example, bonus 10 over 3 units gives 3.33, so 9.99 is spent, and
+						// bonus 4.40 over 21 units gives 0.20, so 4.20 is spent.
 						line.BonusAmountInCurrency = (price - line.Price ?? 0) * line.Quantity;
 					}
 					else {
@@ -294,9 +303,10 @@
 						line.BonusAmountInCurrency = bonusPriceTotal;
 					}
 
-					// Converts the spent currency back to points, with +0.49 pulling the fraction
-					// up. For example, 9.99 / 0.2 = 49.95 becomes 50.44, which rounds to 50.
-					line.BonusAmountInPoints = decimal.Round(line.BonusAmountInCurrency / DiscountType.BonusPaymentValue + 0.49M);
+					// Converts the spent currency back to points; a started point counts as spent.
+					// For example, 9.99 / 0.2 = 49.95 becomes 50. The spent currency is never worth
+					// more than AmountTemp, so a whole balance cannot be overdrawn here.
+					line.BonusAmountInPoints = Math.Ceiling(line.BonusAmountInCurrency / DiscountType.BonusPaymentValue);
 					check.BonusCard.AmountTemp -= line.BonusAmountInPoints;
 				}
 			}
